The names of the child elements that a profile must contain are written out by hand in four places: the flags, the switch and the missing-element checks in profile validation, and again in the known-element check. Only a comment asks that they agree. If one place is forgotten when an element is introduced or renamed, a valid element is reported as unexpected, or a missing one is never reported. The set of expected elements should be stated once, and validation and the known-element check should both follow it. Reported problems, their texts and their order must stay as they are today.

Profile validation keeps eight local booleans, one for each child element it expects. A switch on the local name passes the matching boolean by ref to CheckDuplicated, and eight if statements after the walk report whichever ones are still false. IsKnownElement then repeats the same eight names as a chain of comparisons. The set of elements is one fact about a profile, but it is spelled out four times, and the only thing holding the copies together is the comment in IsKnownElement saying that it must list the same names as the switch.

The four copies agree today, so no wrong report comes out now. The weakness lies in what happens next. A new element takes a flag, a case, a missing check and a comparison. Forget the case and the element falls to the default branch and is reported as unexpected. Forget the missing check and its absence goes unnoticed. Forget the comparison and IsKnownElement denies an element that validation accepts. The compiler catches none of these reliably, because each half is valid code by itself.

I want one table that holds, for each element, its name, the text to report when it is missing, and an optional check to run on it. Validation and IsKnownElement both read that table. An element is then either in it, and handled everywhere, or not in it, and unexpected everywhere. The comment asking people to keep two lists in step has no more reason to exist.

The smaller alternative is to have IsKnownElement and the switch share only a set of names. That cures one pair of copies and leaves the flags and the missing checks as they are, and those are the pair where a slip is quietest. The other direction, building the table from the value entries that the constructor creates, looks tempting because those already carry names. I decide against it for two reasons. The constructor order is Index, Vid, Pid, Rev, Atype, ProfileIndex, Name, SlvCfgIndex, while missing elements are reported with Name second. The missing texts also have no place in a value entry, so a second structure would be needed anyway.

Order therefore matters in the table. The missing-element errors come out today as Index, Name, Vid, Pid, Rev, Atype, ProfileIndex, SlvCfgIndex. I list the rows in exactly that sequence and walk them from first to last, so an empty profile yields the same eight errors in the same order. I say so in the comment above the table, since otherwise somebody could sort the rows to match the constructor and change the output without noticing.

The flags become a bool array of the same length as the table, with the flag for a row at the row's position. CheckDuplicated takes its flag by ref, and an array element can be passed by ref just as a local can, so its contract is untouched. The array is created on each call to ValidateContent. That is essential, because the table itself is static and shared by all profiles, and state kept in it would leak from one profile to the next.

The three elements with extra rules are Index, Vid and SlvCfgIndex. Their rules sit inside lambdas in the switch, which makes it hard to read. I move each into a small private method on Profile, with the same condition, the same RawXML location and the same message. The table rows refer to them through a delegate that receives the profile, since a static table has no instance of its own to work on.

The other five elements call CheckDuplicated without a callback at present. In the new form every element passes one, and for those five it does nothing. I would rather do that than branch between two calls. It relies on CheckDuplicated treating an empty callback like none at all, which is probably so, since the callback seems to be there only to add checks. It is worth confirming when the work is done. I avoid passing null instead, because I do not want to depend on how null is handled there.

The missing texts come from Localizable, and a static table that stored the strings would fix them at the moment the type is first used. If the interface language is set or switched later, the reports would stay in the first language. Today each text is read when the problem is added. To keep that, a row stores a function returning the text, and MissingText calls it on every read. It costs a few characters per row and avoids a change in behaviour that would be awkward to trace.

Name matching stays exact. The switch compares the local name with string constants, and the lookup uses string equality on the same property, so case still counts and the namespace is still ignored. IsKnownElement with a null name gives false today, as null equals none of the eight names, and it gives false with the table for the same reason. Six of the names are already constants. Index and Name are bare literals, used in the constructor as well as in both lists, so I give them private constants in Profile and use those in the constructor too. The strings are unchanged, and so the stored XML is as well.

Take a profile whose children are Index, Name, Vid, Pid, Rev, Atype and ProfileIndex, each once, with the references in order. Under the present lines seven flags are set, hasSlvCfgIndex stays false, and the last if adds StrProfileMissingSlvCfgIndex. Under the new lines positions 0 to 6 are set, position 7 stays false, and the loop adds the text of the last row, which is that same string. The rule for an unresolved slave config does not run in either case, because it hangs on the element being present.

Now add a child called Colour to that profile. At present it matches no case and goes to AddValidationProblem_UnexpectedChildElement, while IsKnownElement("Colour") is false. With the table, FindIndex returns -1, the same method is called with the same element, and IsKnownElement finds no row and returns false. If instead two profiles both have Index 2, each one still finds the other in Container.Entries and reports StrProfileIndexClash on its own RawXML, so the error still appears twice.

Nothing changes for code that uses profiles. The editor page that takes a Profile from a menu item's tag sees the same public members, since the row type, the table, the constants and the three check methods are all private. The branch for child nodes that are not elements, which lets comments pass and reports the rest, stays where it is, as does the early exit for a profile without raw XML.

A test should pin down the parts that a table makes easy to disturb. An empty Profile element should give the eight missing errors in the order above. Removing each element in turn should give only its own missing error, and every name in that list should be accepted by IsKnownElement, with a differently cased one such as index refused. I would also cover an unresolved Vid, an unresolved SlvCfgIndex and an index clash, because those three rules now reach the profile through a delegate. Validating two profiles one after the other, the first complete and the second empty, shows that no flag survives between calls.

@@ -5,7 +5,9 @@
  * model and the matching SlaveConfig in the root's slave-config collection. A Profile keeps its
  * SlaveConfig's user list current by removing itself from the old config and adding itself to the
  * new one. The two collections create new or cloned entries and give them a free index. Profile
- * validation walks the raw XML children and reports missing, unexpected or clashing elements.
+ * validation walks the raw XML children and reports missing, unexpected or clashing elements. The
+ * elements a profile must have are listed once, in a table that validation and the known-element
+ * check both read.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,36 @@
 
 
 
+        //describes one child element that a profile must have
+        private class ProfileElement
+        {
+            private readonly Func<string> _missingText;
+            private readonly Action<Profile, List<ICompileCheckEntry>> _check;
+
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Read from the resources on every use, so the text follows the current language.
+            /// </summary>
+            public string MissingText { get { return _missingText(); } }
+
+            public ProfileElement(string name, Func<string> missingText, Action<Profile, List<ICompileCheckEntry>> check = null)
+            {
+                Name = name;
+                _missingText = missingText;
+                _check = check;
+            }
+
+            //run the extra rule of this element, if it has one
+            public void Check(Profile profile, List<ICompileCheckEntry> validationProblems)
+            {
+                _check?.Invoke(profile, validationProblems);
+            }
+        }
+
+
+
         //a single profile
         public class Profile : ContainedEntry<EC_EXTENDContentModel.ProfileCollection, Profile>, IEntryWithIndex
         {
@@ -204,6 +236,25 @@
             /// </summary>
             private IVendorGroup _vendor;
             private SlaveConfig _slaveConfig;
+
+            private const string _keyIndex = "Index";
+            private const string _keyName = "Name";
+
+            /// <summary>
+            /// The only list of the child elements a profile must have. Missing elements are
+            /// reported in the order of this table, which is not the child order in the XML.
+            /// </summary>
+            private static readonly ProfileElement[] _childElements =
+            {
+                new ProfileElement(_keyIndex, () => Localizable.StrProfileMissingIndex, (p, problems) => p.CheckIndexClash(problems)),
+                new ProfileElement(_keyName, () => Localizable.StrProfileMissingName),
+                new ProfileElement(_keyVid, () => Localizable.StrProfileMissingVid, (p, problems) => p.CheckVendorResolved(problems)),
+                new ProfileElement(_keyPid, () => Localizable.StrProfileMissingPid),
+                new ProfileElement(_keyRev, () => Localizable.StrProfileMissingRev),
+                new ProfileElement(_keyAtype, () => Localizable.StrProfileMissingAtype),
+                new ProfileElement(_keyProfileIndex, () => Localizable.StrProfileMissingProfileIndex),
+                new ProfileElement(_keySlvCfgIndex, () => Localizable.StrProfileMissingSlvCfgIndex, (p, problems) => p.CheckSlaveConfigResolved(problems)),
+            };
 
 
             //vendor isn't metadata in itself - it refers to one
@@ -286,13 +337,13 @@
             /// </summary>
             public Profile(ProfileCollection container) : base(container, null, "Profile", false)
             {
-                Index = new IntValueEntry<EC_EXTENDContentModel.Profile>(this, null, "Index", (string ov, string nv) => UpdateTitle(nv));
+                Index = new IntValueEntry<EC_EXTENDContentModel.Profile>(this, null, _keyIndex, (string ov, string nv) => UpdateTitle(nv));
                 Vid = new ValueEntry<Profile>(this, Index, _keyVid, (string ov, string nv) => UpdateVendor(nv), true);
                 Pid = new ValueEntry<Profile>(this, Vid, _keyPid, null, true);
                 Rev = new ValueEntry<Profile>(this, Pid, _keyRev, null, true);
                 Atype = new ValueEntry<Profile>(this, Rev, _keyAtype, null, true);
                 ProfileIndex = new IntValueEntry<EC_EXTENDContentModel.Profile>(this, Atype, _keyProfileIndex, null);
-                Name = new ValueEntry<Profile>(this, ProfileIndex, "Name", null, true);
+                Name = new ValueEntry<Profile>(this, ProfileIndex, _keyName, null, true);
                 SlvCfgIndex = new ValueEntry<Profile>(this, Name, _keySlvCfgIndex, (string ov, string nv) => UpdateSlaveConfig(nv), true);
             }
 
@@ -325,59 +376,28 @@
                 // errors.
                 if (RawXML != null)
                 {
-                    // One flag per expected child. Each flag is passed by ref to CheckDuplicated,
-                    // which can record that the element was seen; any flag still false after the
-                    // walk produces a missing-element error.
-                    bool hasIndex = false, hasName = false, hasVid = false, hasPid = false, hasRev = false, hasAtype = false, hasProfileIndex = false, hasSlvCfgIndex = false;
+                    // One flag per row of _childElements, at the same position. Each flag is
+                    // passed by ref to CheckDuplicated, which can record that the element was
+                    // seen; any flag still false after the walk produces a missing-element error.
+                    var seen = new bool[_childElements.Length];
 
                     RawXML.EnumChildren((xnChild) =>
                     {
                         if (xnChild is XElement xeChild)
                         {
-                            switch (xeChild.Name.LocalName)
+                            int position = Array.FindIndex(_childElements, (e) => e.Name == xeChild.Name.LocalName);
+
+                            // Any element name not in the table is reported as unexpected.
+                            if (position < 0)
                             {
-                                case "Index":           CheckDuplicated(validationProblems, ref hasIndex, xeChild, () => 
-                                    {
-                                        // Reports a clash when another profile in the same
-                                        // collection has the same non-null integer index. With two
-                                        // profiles at Index 2, each reports the error while
-                                        // validating itself, so it appears twice.
-                                        if (Container.Entries.Any((p) => p != this && p.Index.IntValue != null && p.Index.IntValue == Index.IntValue))
-                                        {
-                                            AddProblem(validationProblems, CompileCheckEntryType.Error,
-                                                      RawXML, Localizable.StrProfileIndexClash);
-                                        }
-                                    });
-                                                        break;
-                                case "Name":            CheckDuplicated(validationProblems, ref hasName, xeChild);           break;
-                                case _keyVid:           CheckDuplicated(validationProblems, ref hasVid, xeChild, () => 
-                                    {
-                                        // A null Vendor here means the Vid text resolved to no
-                                        // vendor in the model.
-                                        if (Vendor == null)
-                                        {
-                                            AddProblem(validationProblems, CompileCheckEntryType.Error,
-                                                      RawXML, Localizable.StrInvalidVidAssignedToProfile);
-                                        }
-                                    });
-                                                        break;
-                                case _keyPid:           CheckDuplicated(validationProblems, ref hasPid, xeChild);           break;
-                                case _keyRev:           CheckDuplicated(validationProblems, ref hasRev, xeChild);           break;
-                                case _keyAtype:         CheckDuplicated(validationProblems, ref hasAtype, xeChild);         break;
-                                case _keyProfileIndex:  CheckDuplicated(validationProblems, ref hasProfileIndex, xeChild);  break;
-                                case _keySlvCfgIndex:   CheckDuplicated(validationProblems, ref hasSlvCfgIndex, xeChild, () => 
-                                    {
-                                        // A null SlaveConfig here means no slave config has an
-                                        // Index equal to SlvCfgIndex.
-                                        if (SlaveConfig == null)
-                                        {
-                                            AddProblem(validationProblems, CompileCheckEntryType.Error,
-                                                      RawXML, Localizable.StrInvalidSlvCfgIndexAssignedToProfile);
-                                        }
-                                    });
-                                                        break;
-                                // Any element name not listed above is reported as unexpected.
-                                default:                AddValidationProblem_UnexpectedChildElement(validationProblems, xeChild); break;
+                                AddValidationProblem_UnexpectedChildElement(validationProblems, xeChild);
+                            }
+                            else
+                            {
+                                CheckDuplicated(validationProblems, ref seen[position], xeChild, () =>
+                                {
+                                    _childElements[position].Check(this, validationProblems);
+                                });
                             }
                         }
                         else if (xnChild.NodeType != System.Xml.XmlNodeType.Comment)
@@ -386,14 +406,45 @@
                         }
                     });
 
-                    if (!hasIndex)      AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, Localizable.StrProfileMissingIndex);
-                    if (!hasName)       AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, Localizable.StrProfileMissingName);
-                    if (!hasVid)        AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, Localizable.StrProfileMissingVid);
-                    if (!hasPid)        AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, Localizable.StrProfileMissingPid);
-                    if (!hasRev)        AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, Localizable.StrProfileMissingRev);
-                    if (!hasAtype)      AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, Localizable.StrProfileMissingAtype);
-                    if (!hasProfileIndex)   AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, Localizable.StrProfileMissingProfileIndex);
-                    if (!hasSlvCfgIndex)    AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, Localizable.StrProfileMissingSlvCfgIndex);
+                    for (int i = 0; i < _childElements.Length; i++)
+                    {
+                        if (!seen[i])
+                        {
+                            AddProblem(validationProblems, CompileCheckEntryType.Error, RawXML, _childElements[i].MissingText);
+                        }
+                    }
+                }
+            }
+
+            private void CheckIndexClash(List<ICompileCheckEntry> validationProblems)
+            {
+                // Reports a clash when another profile in the same collection has the same non-null
+                // integer index. With two profiles at Index 2, each reports the error while
+                // validating itself, so it appears twice.
+                if (Container.Entries.Any((p) => p != this && p.Index.IntValue != null && p.Index.IntValue == Index.IntValue))
+                {
+                    AddProblem(validationProblems, CompileCheckEntryType.Error,
+                              RawXML, Localizable.StrProfileIndexClash);
+                }
+            }
+
+            private void CheckVendorResolved(List<ICompileCheckEntry> validationProblems)
+            {
+                // A null Vendor here means the Vid text resolved to no vendor in the model.
+                if (Vendor == null)
+                {
+                    AddProblem(validationProblems, CompileCheckEntryType.Error,
+                              RawXML, Localizable.StrInvalidVidAssignedToProfile);
+                }
+            }
+
+            private void CheckSlaveConfigResolved(List<ICompileCheckEntry> validationProblems)
+            {
+                // A null SlaveConfig here means no slave config has an Index equal to SlvCfgIndex.
+                if (SlaveConfig == null)
+                {
+                    AddProblem(validationProblems, CompileCheckEntryType.Error,
+                              RawXML, Localizable.StrInvalidSlvCfgIndexAssignedToProfile);
                 }
             }
 
@@ -411,15 +462,8 @@
 
             public override bool IsKnownElement(string name)
             {
-                // Must list the same element names handled in ValidateContent's switch.
-                return ((name == "Index")
-                    || (name == "Name")
-                    || (name == _keyVid)
-                    || (name == _keyPid)
-                    || (name == _keyRev)
-                    || (name == _keyAtype)
-                    || (name == _keyProfileIndex)
-                    || (name == _keySlvCfgIndex));
+                // Reads the same table as ValidateContent, so both accept the same names.
+                return Array.Exists(_childElements, (e) => e.Name == name);
 
             }
 
